The storage calculation stops at a specific volume w in m³/ha. To size an actual basin, the designer has to multiply w by the area of the intervention by hand and keep that figure outside the report. I want to be able to give the area in hectares optionally and have the total volume in m³ computed and printed with the other results. When no area is given, including for projects saved before this option existed, the report must look exactly as it does today.

Today Calcola derives fi0 and fi from imp0 and imp, then sets w as w0 times (fi/fi0) raised to 1/(1-n), minus the small-storage and unaltered-area terms. GetSTR_Risultati builds one concatenated string. It prints the inputs with the current culture, then fi0 and fi with N2 and w with N3, both in en-US with an apostrophe group separator. The last thing anyone gets is a value per hectare. The class knows nothing about the size of the area, so it cannot give the figure a basin is actually built to.

I add an optional area S in hectares and a total volume V in m³ that equals w times S. Zero means "not given". That makes the existing behaviour the default, and the report shows the area line and the total line only when S is greater than zero. I make V a computed, get-only property rather than a stored value set inside Calcola. That way it can never disagree with w, and it adds nothing to the serialized state. Calcola itself needs no change, and w keeps its meaning, because FormMain checks w > 0 and the form shows w with N3.

The class is marked Serializable, and Invar holds an instance, so it is probably persisted with the project. A plain auto-property would add a backing field that older saved data lacks. With binary serialization that can make loading old projects fail. So S gets an explicit private field marked OptionalField, which needs the System.Runtime.Serialization import. Missing data then leaves the field at 0, and 0 is exactly the "no area" state. If the project is stored through XML instead, a missing element also leaves the default. In both cases old files come back unchanged in meaning. V has no field at all, so it does not touch the stored format.

For the report I keep the single return expression and insert conditional pieces with the ternary operator, instead of rewriting the method around a StringBuilder. That keeps the shape and the order of the existing lines intact. The area prints like the other inputs, with the current culture, right after the v0 line and before the blank line that starts the results. The total volume prints after w in the en-US culture with the apostrophe separator, like the other derived values. I use N1 because a basin volume in cubic metres to one decimal is already more than enough. I extend the comment above the culture setup so it says that both new lines are conditional, and I extend the file header to mention the optional total.

Take the defaults imp0 = 50 and imp = 60, with w0 = 500, n = 0.5, v0 = 0, I = 50 and P = 50. Then fi0 = 0.55, fi = 0.62, and the exponent is 2. The ratio squared is about 1.270744, so w = 635.372 − 250 = 385.372. Today the report ends with "w [m³/ha] = 385.372". With S left at 0, it ends the same way, character for character. With S = 2.5, an area line "S [ha] = 2.5" appears among the inputs, and after w comes "Volume di laminazione complessivo: V [m³] = 963.4".

For edge cases, a negative S is treated like zero for the report, because the condition is S > 0. V would still be negative when read directly, but nothing in the class prints it then. If w comes out negative, V is negative too and is printed as such. That matches how w itself is reported today, and I do not want to hide it. If n = 1 and imp exceeds imp0, w becomes infinite, and V inherits that. That is the existing behaviour of w and not something this option should mask.

A test should check three things. With S = 0 the report string is identical to the current output for the same inputs. With S = 2.5 and the inputs above, V is about 963.43 and the report contains both new lines in the right positions. Deserializing an instance stored without the field gives S = 0. The form does not expose S yet, so it still has to be checked whether an input box should follow. The class works without one.

@@ -2,10 +2,12 @@
  * Computes the post-transformation specific storage volume w from the ante volume w0, scaled by
  * the change in runoff coefficient, and formats inputs and results as report text. Calcola must
  * run before GetSTR_Risultati, since it is the only place fi0, fi and w are derived from the
- * inputs.
+ * inputs. When an area S in hectares is given, the total storage volume V = w * S in m³ is
+ * reported as well.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace InvarFVG
 {
@@ -22,6 +24,25 @@
         public double imp { get; set; } = 60;
         public double I { get; set; } = 50;
         public double P { get; set; } = 50;
+
+        [OptionalField]
+        private double s;
+
+        /// <summary>
+        /// Area of the intervention in hectares. Zero (the default, also for data saved before
+        /// this option existed) means no area is given and no total volume is reported.
+        /// </summary>
+        public double S
+        {
+            get { return s; }
+            set { s = value; }
+        }
+
+        /// <summary>
+        /// Total storage volume in m³, i.e. the specific volume w [m³/ha] times the area S [ha].
+        /// Only meaningful after Calcola.
+        /// </summary>
+        public double V => w * S;
 
         /// <summary>
         /// Impervious area is weighted at 0.9 and pervious area at 0.2, so imp0 = 50 gives (45 +
@@ -44,7 +65,8 @@
         internal string GetSTR_Risultati()
         {
             // Inputs print with the current culture, while derived values use en-US with an
-            // apostrophe group separator, so 1234.5 with N3 gives 1'234.500.
+            // apostrophe group separator, so 1234.5 with N3 gives 1'234.500. The area line and the
+            // total volume V appear only when an area S greater than zero is given.
             CultureInfo ci = new CultureInfo("en-US");
             ci.NumberFormat.NumberGroupSeparator = "'";
             return "Percentuale superficie impermeabile ANTE - Operam: Imp0 [%] =  " + imp0.ToString() + "\n" +
@@ -54,9 +76,11 @@
             "Percentuale superficie trasformata: I [%] = " + I.ToString() + "\n" +
             "Percentuale superficie inalterata: p [%] = " + P.ToString() + "\n" +
             "Volume specifico dei piccoli invasi POST - Operam: v0 [m³/ha] = " + v0.ToString() + "\n" +
+            (S > 0 ? "Superficie dell'intervento: S [ha] = " + S.ToString() + "\n" : "") +
             "\nCoefficiente di deflusso ANTE - Operam: Φ0 = " + fi0.ToString("N2", ci) + "\n" +
             "Coefficiente di deflusso POST - Operam: Φ = " + fi.ToString("N2", ci) + "\n" +
-            "Volume specifico di laminazione calcolato: w [m³/ha] = " + w.ToString("N3", ci);
+            "Volume specifico di laminazione calcolato: w [m³/ha] = " + w.ToString("N3", ci) +
+            (S > 0 ? "\nVolume di laminazione complessivo: V [m³] = " + V.ToString("N1", ci) : "");
         }
     }
 }
